Today each reward dialog assembles its own text, and only the promo dialog can show hints and gems together. Its three branches repeat the same lookups, and its last branch also catches the case where nothing at all was credited. A promo worth zero of both, or a hints or gems dialog for zero, still opens a dialog that announces "0" of something. I want one consistent way to announce any mix of hints and gems under a chosen header, and no dialog when nothing was credited. Texts for non-zero rewards must stay exactly as they are now.

The three reward methods, AddHintsDialog, AddGemsDialog and AddPromoDialog, all do the same thing. Each looks up the shared "dialog_bank_add_hint" template, asks TextUtil.GetString for the word that goes with an amount, formats the template with that amount and word, looks up "dialog_ok", and starts UiManager's CreateDialog coroutine with a header key. The only things that differ are which word key is used, which header key is used, and, in the promo case, whether a second part is appended as " + amount word".

AddPromoDialog spells this out as three branches. The first handles both values non-zero, the second handles only additionalValue non-zero, and the final else handles everything else. That else is the weak spot. It is reached when defaultValue is non-zero and additionalValue is zero, which is intended. It is also reached when both are zero, and then it formats the template with 0 and the hint word for 0 and opens a dialog. PromoHelper calls AddPromoDialog(0, model.additionalValue), so a promo model with no additional value would produce exactly that empty announcement. AddHintsDialog and AddGemsDialog have the same problem for an amount of 0, with no branch at all to catch it.

The cause is that the text is built in too many places with no shared notion of "this part is empty". I want one routine that knows how to turn a list of credited parts into text. The first non-zero part fills the template, each later non-zero part is appended as " + amount word", and the routine gives back nothing when every part is zero. One public method that takes a hint count, a gem count and a header key can then own the dialog itself. It builds the text, returns early when there is none, and otherwise looks up "dialog_ok" and starts the coroutine exactly as the existing methods do.

With that in place, the three existing methods each shrink to a single call. AddHintsDialog passes (amount, 0, "level_help"). AddGemsDialog passes (0, amount, "level_help"). AddPromoDialog passes (defaultValue, additionalValue, "dialog_level_complete_add_hint"). Their signatures stay, so ListenPurchaise and PromoHelper keep compiling and keep getting the same header for each kind of dialog. The new method is the feature itself. A caller that credits both hints and gems from a purchase can announce them together under the level_help header, which today only the promo path can do, and only under the promo header.

The code itself suggests another shape: keep AddPromoDialog's branch structure and just add a fourth branch for both values zero. That fixes the promo case but leaves the zero-amount case in the other two methods, and it keeps three copies of the format-and-show sequence that already have to agree with each other by hand. It also doesn't generalise. Any new reward type would mean doubling the branches again. A part-by-part append keeps the rule in one place, and the order of parts is simply the order of the calls: hints first, then gems, which matches the promo text today.

I write the helper as a small static function that takes the text so far, an amount and a word key. It returns the text unchanged when the amount is zero. It fills the template when the text so far is null, and appends otherwise. It needs no instance state, since LocalizationManager.GetTextByKey and TextUtil.GetString are already called statically in this class. Using null as "nothing yet" is deliberate. I don't want anything to rest on an empty string, because a localized template could conceivably be empty.

Here is one example under both versions. AddPromoDialog(5, 3) today formats the template with 5 and the hint word for 5, then appends " + 3 " and the gems word for 3. Under the new lines, the hints part finds no text yet and formats the template with 5 and the hint word. The gems part then finds text and appends " + " + 3 + " " + the gems word. The resulting string is identical. AddPromoDialog(0, 3) today formats the template with 3 and the gems word. Now the hints part is skipped because its amount is 0, and the gems part is the first one, so it fills the template with 3 and the gems word, which is again identical. (5, 0) gives the template with 5 and the hint word in both versions.

Here is the case that changes. AddPromoDialog(0, 0) today opens the promo dialog with the template filled by 0 and the hint word for 0. Under the new lines both parts are skipped, the text stays null, and the method returns before starting any coroutine, so no dialog appears. AddHintsDialog(0) and AddGemsDialog(0) behave the same way now. This is the behaviour the task asks for, and callers will notice it. I state it in the promo method's summary and in the file's header comment, because the header comment currently says the reward dialogs simply fill the template with an amount.

I keep the test for emptiness as amount == 0, matching the existing != 0 conditions, rather than switching to > 0. A negative amount is odd, but today it would be shown. Silently hiding it would be a change nobody asked for, and showing it keeps any such bug visible instead of swallowing it.

Nothing else in the class has to move. NoConnectionErrorDialog, NoAdErrorDialog and CompleteGameDialog keep their own lookups and keys, and NoAdErrorDialog still passes its action as the fifth argument. The new method passes null there, like every reward dialog does today. The constraint that the component must be active when StartCoroutine runs still holds. The early return for empty rewards just means no coroutine is started at all in that case.

The comments in the two short methods need care. The hints method keeps its note that the header is the level_help key rather than the error header. The gems method's note that it uses "the same template" becomes a note that it shares the header and template with the hints dialog. The detailed comments about asking TextUtil for a matching word move in spirit into the helper's summary, which now describes the first-part and later-part rule.

A test should pin down exact strings for (5, 3), (0, 3) and (5, 0) through AddPromoDialog, and confirm they match what the old branches produced. It should also confirm that (0, 0), AddHintsDialog(0) and AddGemsDialog(0) start no dialog. For the new entry point, a call with both counts non-zero under "level_help" should give the same text as the promo call with the same counts, and only the header should differ. It is also worth checking that the header for each existing method is unchanged: "level_help" for hints and gems, "dialog_level_complete_add_hint" for the promo.

@@ -2,7 +2,9 @@
  * Builds localized dialogs for errors, rewards and game completion. Each method looks up its
  * strings through LocalizationManager and starts UiManager's CreateDialog coroutine on this
  * component, so the component must be active when a method is called. The reward dialogs fill a
- * shared template with an amount and a word that TextUtil returns for that amount.
+ * shared template with the first credited amount and a word that TextUtil returns for that
+ * amount, append " + " and the amount and word of any further reward, and show nothing when no
+ * reward is credited.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,74 +33,68 @@
 
     public void AddHintsDialog(int amount)
     {
-        string textHint = LocalizationManager.GetTextByKey("dialog_bank_add_hint");
-
-        // Asks TextUtil for the hint word that matches amount, so the word can change with the
-        // count.
-        var hint = TextUtil.GetString("dialog_exchange_text_hint", amount);
-
-        // Fills the shared template with the amount and the matching word.
-        string text = string.Format(textHint, amount, hint);
-
-        string textButtonOk = LocalizationManager.GetTextByKey("dialog_ok");
-
         // Uses the level_help key for the header, not the error header.
-        StartCoroutine( UiManager.I.CreateDialog(LocalizationManager.GetTextByKey("level_help"), text, textButtonOk, null, null, null, false) );
+        AddRewardDialog(amount, 0, "level_help");
     }
 
     public void AddGemsDialog(int amount)
     {
-        string textHint = LocalizationManager.GetTextByKey("dialog_bank_add_hint");
-
-        var gems = TextUtil.GetString("dialog_exchange_text_gems", amount);
-
-        string text = string.Format(textHint, amount, gems);
-
-        string textButtonOk = LocalizationManager.GetTextByKey("dialog_ok");
-
-        // Same template as the hints dialog, but with the gems word.
-        StartCoroutine( UiManager.I.CreateDialog(LocalizationManager.GetTextByKey("level_help"), text, textButtonOk, null, null, null, false) );
+        // Same header and template as the hints dialog, but with the gems word.
+        AddRewardDialog(0, amount, "level_help");
     }
 
     /// <summary>
     /// Picks the text by which values are non-zero. For example, (5, 3) gives the template filled
     /// with 5 and the hint word, followed by " + 3 " and the gems word. (0, 3) gives only the gems
-    /// text, and (5, 0) gives only the hints text.
+    /// text, and (5, 0) gives only the hints text. (0, 0) shows no dialog at all.
     /// </summary>
     public void AddPromoDialog(int defaultValue, int additionalValue)
     {
-        string text;
+        AddRewardDialog(defaultValue, additionalValue, "dialog_level_complete_add_hint");
+    }
 
-        if(defaultValue != 0 && additionalValue != 0)
+    /// <summary>
+    /// Shows one dialog for any mix of hints and gems under the header found by headerKey. Hints
+    /// come first, then gems. Shows nothing when both amounts are zero.
+    /// </summary>
+    public void AddRewardDialog(int hints, int gems, string headerKey)
+    {
+        string text = AppendRewardPart(null, hints, "dialog_exchange_text_hint");
+        text = AppendRewardPart(text, gems, "dialog_exchange_text_gems");
+
+        // Nothing was credited, so there is nothing to announce.
+        if(text == null)
         {
-            string textHint = LocalizationManager.GetTextByKey("dialog_bank_add_hint");
-
-            var hint = TextUtil.GetString("dialog_exchange_text_hint", defaultValue);
-            var gems = TextUtil.GetString("dialog_exchange_text_gems", additionalValue);
-
-            text = string.Format(textHint, defaultValue, hint);
-            text += " + " + additionalValue + " " + gems;
-        }
-        else if(defaultValue == 0 && additionalValue != 0)
-        {
-            string textHint = LocalizationManager.GetTextByKey("dialog_bank_add_hint");
-
-            var gems = TextUtil.GetString("dialog_exchange_text_gems", additionalValue);
-
-            text = string.Format(textHint, additionalValue, gems);
-        }
-        else 
-        {
-            string textHint = LocalizationManager.GetTextByKey("dialog_bank_add_hint");
-
-            var hint = TextUtil.GetString("dialog_exchange_text_hint", defaultValue);
-
-            text = string.Format(textHint, defaultValue, hint);
+            return;
         }
 
         string textButtonOk = LocalizationManager.GetTextByKey("dialog_ok");
 
-        StartCoroutine( UiManager.I.CreateDialog(LocalizationManager.GetTextByKey("dialog_level_complete_add_hint"), text, textButtonOk, null, null, null, false) );
+        StartCoroutine( UiManager.I.CreateDialog(LocalizationManager.GetTextByKey(headerKey), text, textButtonOk, null, null, null, false) );
+    }
+
+    /// <summary>
+    /// The first non-zero part fills the shared template with its amount and the word TextUtil
+    /// returns for it; each later one is appended as " + " followed by the amount and its word.
+    /// A zero amount leaves text as it is.
+    /// </summary>
+    static string AppendRewardPart(string text, int amount, string wordKey)
+    {
+        if(amount == 0)
+        {
+            return text;
+        }
+
+        var word = TextUtil.GetString(wordKey, amount);
+
+        if(text == null)
+        {
+            string textHint = LocalizationManager.GetTextByKey("dialog_bank_add_hint");
+
+            return string.Format(textHint, amount, word);
+        }
+
+        return text + " + " + amount + " " + word;
     }
 
     public void NoAdErrorDialog(UnityAction action)
